Gun spin effects outlive the gun they belong to. When an enemy item is reused and its guns are hidden, the repeating rotation keeps running, so the next gun shown in that slot spins even though nobody asked for it. A spun left or right gun also keeps whatever angle it stopped at, both after hiding and after the item is disabled, so a later enemy can appear with crooked side guns. Hiding a gun should end that gun's spin only, and side guns should come back at the angle they had before spinning.

The effect methods here start repeating timers on the component, and those timers know nothing about whether a gun is on screen. HideCenterGun, HideLeftGun and HideRightGun only switch the gun's game object off. Because the timer belongs to the enemy item and not to the gun, it goes on turning the transform of an inactive gun every 0.1 seconds. Apart from the effect methods, which cancel a timer only to restart it, the only place that cancels anything is OnDisable.

That matters because the item is reused. The level selection code fetches the component, sets the body sprite, calls the three Hide methods and then sets up guns for the enemy it wants to show. Some enemies get a spin effect and others get plain guns. The Hide calls read as a reset to a clean state, but an item that last showed a spinning enemy, and has not been disabled since, still carries its live timers into the next setup.

There is a second leftover, which survives even a disable. Each tick calls Rotate with 80 degrees about z on the left and right guns, and neither the Hide methods nor OnDisable ever undoes that. Callers hand the side guns a sprite name, a position and a scale, but no angle, so the setup probably leaves the old tilt in place. A side gun that is meant to stand still then sits at whatever angle the last tick left it.

Take a left gun that starts at 0 and has ticked four times. It stands at 320 degrees. Under the present lines HideLeftGun leaves it there with the timer running, so if it is shown again straight away it appears at 320 and the next tick moves it to 400, which is 40 on screen. With the new lines the hide cancels its timer and turns it back by 320, so it reappears at 0 and stays there until an effect is requested again.

The center gun is the easy case. It only needs its timer cancelled in HideCenterGun, because SetGunSprite already puts that gun upright whenever it is shown. I therefore keep no angle for it and leave its tick as it is. Adding a second way of straightening it would only create two rules for one sprite.

The side guns are harder because they share one timer. UpdateFlyLeftRightEffect turns both, so cancelling it from HideLeftGun would freeze a right gun that is still visible. I could hold a flag per side and cancel only once both are hidden, but then the shared tick has to test flags and the two Hide methods have to know about each other. Giving each side its own timer is simpler: UpdateFlyLeftEffect and UpdateFlyRightEffect each turn one gun, and ShowFlyLeftRightEffect starts both with the same zero delay and the same 0.1 second interval. Callers still make one call and see both guns turn at the same rate.

For the tilt, the obvious move is to set the rotation to identity when a gun stops. I avoid that because the side guns may have been given a resting angle of their own in the scene, and forcing them straight would change how a gun looks that has never spun. Saving the rotation when the effect starts would respect that angle, but it means touching both sprites inside ShowFlyLeftRightEffect, where a missing one would now throw into the caller instead of failing later on the tick. Counting the degrees the spin itself has added avoids both problems, since undoing exactly that amount returns the gun to wherever it began.

So leftGunAngle and rightGunAngle grow by 80 per tick and are wrapped at 360. Five ticks make 400, which is stored as 40, and turning back by 40 gives the same orientation as turning back by 400. Both the tick and the undo go about the gun's own z axis, so they cancel out apart from negligible floating point error. The angle goes back to zero on every stop, which makes a second hide in a row harmless: it rotates by nothing.

StopLeftGunSpin and StopRightGunSpin hold the cancel and the undo together, and both the Hide methods and OnDisable use them. The Hide methods tolerate an unassigned sprite today, so the stop methods check for null before touching the transform and HideLeftGun on an item without a left gun still does nothing visible. The same check covers a gun that has already been destroyed by the time the item is disabled. OnDisable keeps cancelling the center timer and stopping the body animator as before.

Calling ShowFlyLeftRightEffect twice deserves care. Today a repeated call cancels and restarts the timer, and the guns carry on from their current angle. If it went through the stop methods, the guns would snap back to rest first, which would be a visible jump. I cancel the two timers directly there and leave the counted angles alone, so the spin continues smoothly and a later hide still undoes the whole turn.

The change a caller can notice is that a hide now ends the effect, so anyone who hides a gun and shows it again has to request the spin again. The level selection code probably already does so, since it hides the guns as the first part of its setup, but the order in each of its branches is worth checking. The opening comment also has to change, because it says the spin lasts until the component is disabled and speaks of both timers, when there will be three.

A play mode test should start the side effect, let a few ticks pass, hide only the left gun, and check that its local rotation matches the starting one while the right gun keeps turning. It should then show the left gun again and confirm it stays still. Further cases worth pinning down are a side gun with a non-zero starting angle, a disable in the middle of a spin, and a hidden center gun that no longer rotates.

@@ -1,8 +1,9 @@
 /*
  * Drives the look of one enemy: a body sprite with its animator, plus up to three gun sprites
  * (center, left and right). The Set methods show and place the guns, and the Hide methods turn
- * them off. The Show effect methods spin the guns on a repeating timer until the component is
- * disabled. Disabling cancels both timers and stops the body animation.
+ * them off. The Show effect methods spin the guns on repeating timers, one per gun, until the gun
+ * is hidden or the component is disabled. When a side gun stops spinning it is turned back to the
+ * angle it had before. Disabling cancels every timer and stops the body animation.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public tk2dSprite LeftGunSprite;
     public tk2dSprite RightGunSprite;
     public tk2dSprite BodySprite;
+
+    // Degrees the spin has added to each side gun since it last stood still, wrapped at 360. The
+    // center gun needs no such count, because SetGunSprite puts it upright itself.
+    private float leftGunAngle;
+    private float rightGunAngle;
 
     public void SetBodySprite(string name)
     {
@@ -27,6 +33,9 @@
 
     public void HideCenterGun()
     {
+        // A timer left running would spin the next gun shown in this place.
+        this.CancelInvoke("UpdateFlyCenterEffect");
+
         // The Hide methods accept an unassigned sprite, but the Set and effect methods use their
         // sprite directly.
         if (GunSprite != null)
@@ -37,6 +46,7 @@
 
     public void HideLeftGun()
     {
+        this.StopLeftGunSpin();
         if (LeftGunSprite != null)
         {
             LeftGunSprite.gameObject.SetActive(false);
@@ -45,6 +55,7 @@
 
     public void HideRightGun()
     {
+        this.StopRightGunSpin();
         if (RightGunSprite != null)
         {
             RightGunSprite.gameObject.SetActive(false);
@@ -90,8 +101,13 @@
 
     public void ShowFlyLeftRightEffect()
     {
-        this.CancelInvoke("UpdateFlyLeftRightEffect");
-        this.InvokeRepeating("UpdateFlyLeftRightEffect", 0, 0.1f);
+        // Each side has its own timer, so that hiding one gun leaves the other spinning. The
+        // timers are cancelled directly here, because the Stop methods would also turn the guns
+        // back and make a repeated call jump.
+        this.CancelInvoke("UpdateFlyLeftEffect");
+        this.CancelInvoke("UpdateFlyRightEffect");
+        this.InvokeRepeating("UpdateFlyLeftEffect", 0, 0.1f);
+        this.InvokeRepeating("UpdateFlyRightEffect", 0, 0.1f);
     }
 
     private void UpdateFlyCenterEffect()
@@ -99,16 +115,44 @@
         GunSprite.transform.Rotate(new Vector3(0, 0, 80));
     }
 
-    private void UpdateFlyLeftRightEffect()
+    private void UpdateFlyLeftEffect()
     {
         LeftGunSprite.transform.Rotate(new Vector3(0, 0, 80));
+        leftGunAngle = (leftGunAngle + 80) % 360;
+    }
+
+    private void UpdateFlyRightEffect()
+    {
         RightGunSprite.transform.Rotate(new Vector3(0, 0, 80));
+        rightGunAngle = (rightGunAngle + 80) % 360;
+    }
+
+    private void StopLeftGunSpin()
+    {
+        // Undoes only the turn the spin has added, so a gun placed at an angle of its own keeps it.
+        this.CancelInvoke("UpdateFlyLeftEffect");
+        if (LeftGunSprite != null)
+        {
+            LeftGunSprite.transform.Rotate(new Vector3(0, 0, -leftGunAngle));
+        }
+        leftGunAngle = 0;
+    }
+
+    private void StopRightGunSpin()
+    {
+        this.CancelInvoke("UpdateFlyRightEffect");
+        if (RightGunSprite != null)
+        {
+            RightGunSprite.transform.Rotate(new Vector3(0, 0, -rightGunAngle));
+        }
+        rightGunAngle = 0;
     }
 
     private void OnDisable()
     {
         this.CancelInvoke("UpdateFlyCenterEffect");
-        this.CancelInvoke("UpdateFlyLeftRightEffect");
+        this.StopLeftGunSpin();
+        this.StopRightGunSpin();
         this.BodySprite.GetComponent<tk2dSpriteAnimator>().Stop();
     }
 }
